The table check is only tested on faulty data, so nothing shows that it also clears a sheet's error state once the data is corrected. A sheet could stay marked faulty in the register after a successful table check. Add a test for the corrected-data case.

Today the table-check test writes only row 1's o05 into a04t03, opens the table and runs mnuTablaEllenorzes. It then asserts that sta4tag's Hiba is 1 and that the register item shows "Hibás". That covers only one direction. An earlier error that the table check never cleared, in sta4tag, in hibalista or in the register text, would not make any test fail. The sheet test does cover the clearing direction, but only for mnuOsszesLapEllenorzes, not for the table check.

I will keep the existing test as it is and add a separate fact. I need a real error to start from, so I will not write Hiba into sta4tag directly: that would leave no hibalista row, and the check would have nothing to remove. Instead the test reuses the faulty data from the sheet test and runs mnuLapEllenorzes on list item 3. Row 1 holds 7 while rows 2 and 3 give 3+2=5, so sta4tag's Hiba becomes "1". I assert that first, so the later "0" cannot pass by accident. Then row 3 is set to 4, which makes 3+4=7. The table is opened through GumiTablaTesztek.Megnyit(fomenu, 3, "a04t03"), as the other table test does, and the table check runs.

After this second run I expect Hiba to be "0" and the hibalista count to be "0". I also expect the register item not to read "Hibás". I use NotEqual for that last assertion because no test pins down the exact text for the error-free state, and I do not want to guess it. A Valaszolo with DialogResult.OK answers the message boxes from both checks. I do not assert the table check's message text, because no existing test establishes it.

The file's opening comment says the table check "updates the register". I will widen that comment so it also says the register is updated on corrected data. The existing tests and the Fomenu helper, which the other test classes call, stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs checks and totals from the main menu: a sheet check on faulty and then correct data, a
- * table check that updates the register, the error list window, and totals carried to other
+ * table check that updates the register both when it finds an error and when it clears one on
+ * corrected data, the error list window, and totals carried to other
  * sheets' tables. Fomenu loads the parameters and shows the main window. Each test opens its
  * Adatbazis before calling it.
  */
@@ -84,6 +85,31 @@
 		}
 
 		[Fact]
+		public void TablaEllenorzes_JavitottAdatonTorliAHibat()
+		{
+			using (Adatbazis db = new Adatbazis())
+			using (Valaszolo valaszolo = new Valaszolo(DialogResult.OK))
+			using (frm_Fomenu fomenu = Fomenu())
+			{
+				// The sheet check first marks the sheet faulty, as rows 2 and 3 add up to 3+2=5
+				// against row 1's 7.
+				db.Sql("UPDATE a04t03 SET o05=7 WHERE s_id=1; UPDATE a04t03 SET o05=3 WHERE s_id=2; UPDATE a04t03 SET o05=2 WHERE s_id=3;");
+				fomenu.lvw_Lapok.Items[3].Selected = true;
+				fomenu.mnuLapEllenorzes.PerformClick();
+				Assert.Equal("1", db.Lekerdez("SELECT Hiba FROM sta4tag"));
+
+				// With row 3 at 4 the sum holds at 3+4=7, so the table check must clear Hiba, the
+				// error list and the register text again.
+				db.Sql("UPDATE a04t03 SET o05=4 WHERE s_id=3;");
+				GumiTablaTesztek.Megnyit(fomenu, 3, "a04t03");
+				fomenu.mnuTablaEllenorzes.PerformClick();
+				Assert.Equal("0", db.Lekerdez("SELECT Hiba FROM sta4tag"));
+				Assert.Equal("0", db.Lekerdez("SELECT count(*) FROM hibalista"));
+				Assert.NotEqual("Hibás", fomenu.lvw_Lapok.Items[3].SubItems[3].Text);
+			}
+		}
+
+		[Fact]
 		public void HibaLista_MegjelenitesEsTorles()
 		{
 			using (Adatbazis db = new Adatbazis())
